The reconnect popup and the recoverable-error popup each spell out their own cleanup by hand, and the reconnect one also stores a modal result that nothing reads. Simplify how both popups are released so the code is easier to follow, with no change for callers.

Both places create a popup through TaskUtils.Run, check the token again, show the popup modally, and then release it in a finally block with (popup as IDisposable)?.Dispose(). That is the job a using statement does, so the hand-written form only adds lines and leaves the cleanup rule at the far end of the block. The reconnect path also assigns the awaited ShowModal value to resultTask. The name is misleading, since the value is already awaited and is no longer a task, and the variable is never read before its scope ends.

I put using (popup as IDisposable) around each block and await ShowModal without keeping its result in the reconnect path. A shared helper that shows and disposes a popup is the other option, but the two blocks differ: one sends ConnectionLostPopupEvent before showing and returns nothing, the other returns defVal. A helper would need parameters for those differences and would save little. I also leave the second token check where it is, because the token can be cancelled while the popup is being created.

The cast is the point to be careful about. If the popup does not implement IDisposable, the cast gives null; today ?. skips the call, and using skips a null resource in the same way. If the token is cancelled during popup creation, the present code returns from inside try and finally disposes the popup; the new code returns from inside using, with the same disposal and no modal shown. If ShowModal throws, the popup is disposed and the exception continues outward in both forms.

Signatures stay as they are, so the login controllers that use the reconnect method and the gift controllers that use the error popup need no change. A test should pin down that a disposable popup is disposed exactly once after a normal close, after a late cancellation and after a throwing ShowModal, and that the error path still returns defVal when the popup closes.

@@ -84,7 +84,7 @@
                 // in any case we have to request user's permission
                 var popup = await Evtero.Ext.TaskUtils.Run<ConnectionLostPopup>(CreateConnectionLostPopup);
 
-                try
+                using (popup as IDisposable)
                 {
                     // Checked again because awaiting the popup creation gives the token time to be
                     // cancelled.
@@ -96,11 +96,7 @@
                     // log this event to analytics
                     _es.SendEvent(new ConnectionLostPopupEvent());
 
-                    var resultTask = await viewContext.ShowModal(popup, token);
-                }
-                finally
-                {
-                    (popup as IDisposable)?.Dispose();
+                    await viewContext.ShowModal(popup, token);
                 }
             }
         }
@@ -293,7 +289,7 @@
                 .CreateAndInitialize<GenericErrorPopup>()
                 .WithText(textDescriptor));
 
-            try
+            using (popup as IDisposable)
             {
                 if (token.IsCancellationRequested)
                 {
@@ -301,10 +297,6 @@
                 }
 
                 await viewContext.ShowModal(popup, token);
-            }
-            finally
-            {
-                (popup as IDisposable)?.Dispose();
             }
 
             // defVal is returned whatever the popup result was.
